The admissions filter can only search by one admission day. Someone who wants the admissions of a week or a month has to search day by day and join the results by hand.

Let the filter also accept a last day, so that it keeps every admission in the period with both end days included, whatever the time of admission. With only a last day given, keep everything admitted up to and including that day. If the two days arrive in reverse order, treat them as the same period. Searches that give no last day must return exactly what they return today.

The date criterion today is a single nullable value, DataInternacao, and when it is set the filter keeps only admissions whose Date equals that value's Date. The class has no second date, so a period cannot be expressed at all. The smallest period a user can ask about is also the largest: one day.

Take three admissions, on 3 March at 08:30, 5 March at 14:00 and 7 March at 23:10. With DataInternacao set to 3 March the present condition returns the first one only, and no value of that property returns all three. Getting the week means applying the filter once per day and merging the lists, which is work the filter should do itself.

I add one optional property, DataInternacaoFinal, and leave DataInternacao in place. A cleaner-looking pair of start and end properties would replace the existing one, but the list screen resets DataInternacao to null by name, so that name has to survive. Keeping it also settles compatibility: while the new value is null, the code falls to the same equality test as now, and a lone DataInternacao still means that one day. I do not want it to start meaning "from this day on", since that would silently widen existing searches.

When the final day is set, a small private method takes over. It reduces both ends to their Date and compares each admission's Date with them, inclusive on both sides. The day-only comparison matters here for the reason the existing comment gives: the picker yields midnight while admissions carry their time. Comparing the raw values against a final day of 7 March 00:00 would drop the 23:10 admission, which is precisely the day the user asked to include. With DataInternacao on 3 March and DataInternacaoFinal on 7 March, the new code returns all three admissions.

Two combinations need a decision. A final day without a first day reads naturally as "up to this day", so with only 5 March given the first two admissions are kept and the one on 7 March is not. The alternative, ignoring a lone final day, would return the unfiltered list although the user had chosen a date, and that is harder to understand. There is no matching way to leave the end open, because a lone DataInternacao already has its single-day meaning; a caller who wants that can pass today's date as the final day.

The other combination is a first day later than the final one. Taken literally it matches nothing, and an empty list looks like "no admissions" when it is really a mix-up of two pickers. I swap the ends instead, so 7 March to 3 March gives the same three admissions as 3 March to 7 March. The swap happens on local variables, so neither property changes under the caller. Equal ends need no special treatment: a period from 5 March to 5 March gives the same result as the single-day search for 5 March.

The period is one more Where on the same sequence, so it still combines by AND with the guide number and authorization code tests that follow. The summary at the top of the file speaks of an admission date only, so it has to mention the period as well. Outside this class, a screen that starts offering the final day must also set it back to null where it clears the other criteria. If it forgets, the leftover value acts as "up to this day" after the user believes the filter is empty. Nothing sets the property yet, so the present screens are unaffected.

Tests should pin the single-day search with no final day, the late admission on the last day, and an admission early on the first day. They should also cover the lone final day, the reversed pair compared with the ordered one, and both properties holding their original values afterwards. One case combining a period with NumeroGuia would confirm that the criteria still narrow together.

@@ -1,7 +1,7 @@
 /*
- * Narrows a list of admissions by any mix of patient name, provider id or name, admission date,
- * guide number and authorization code, combining the active criteria with AND; unset criteria are
- * skipped, so an empty filter returns the whole list.
+ * Narrows a list of admissions by any mix of patient name, provider id or name, admission day or
+ * period, guide number and authorization code, combining the active criteria with AND; unset
+ * criteria are skipped, so an empty filter returns the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 
         public int PrestadorId { get; set; }
 
+        // On its own this is a single day; with DataInternacaoFinal it is the first day of a period.
         public DateTime? DataInternacao { get; set; }
+
+        // Last day of the period, included in it. Without DataInternacao, everything admitted up to
+        // this day is kept.
+        public DateTime? DataInternacaoFinal { get; set; }
 
         public string NumeroGuia { get; set; }
 
@@ -49,7 +54,11 @@
                 colecao = colecao.Where(x => x.Prestador.RazaoSocial != null && x.Prestador.RazaoSocial.ToLower().Contains(NomePrestador));
             }
 
-            if (DataInternacao.HasValue)
+            if (DataInternacaoFinal.HasValue)
+            {
+                colecao = FiltrarPorPeriodo(colecao);
+            }
+            else if (DataInternacao.HasValue)
             {
                 // Only the day is compared: the picker gives midnight, admissions carry their time.
                 colecao = colecao.Where(x => x.DataInternacao.Date == DataInternacao.Value.Date);
@@ -69,5 +78,30 @@
 
             return colecao?.ToList();
         }
+
+        // Expects DataInternacaoFinal to be set. Compares days only, as the single-day search does,
+        // so admissions late on the last day are kept.
+        private IEnumerable<Internacao> FiltrarPorPeriodo(IEnumerable<Internacao> colecao)
+        {
+            DateTime fim = DataInternacaoFinal.Value.Date;
+
+            if (!DataInternacao.HasValue)
+            {
+                return colecao.Where(x => x.DataInternacao.Date <= fim);
+            }
+
+            DateTime inicio = DataInternacao.Value.Date;
+
+            if (inicio > fim)
+            {
+                // The days may be picked in either order. Only the local values are swapped, the
+                // caller's properties stay as they are.
+                DateTime troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            return colecao.Where(x => x.DataInternacao.Date >= inicio && x.DataInternacao.Date <= fim);
+        }
     }
 }
